The ticket list screen describes "fetch the tickets, then show them" separately for opening or resuming, for pulling to refresh, and again after a transfer or sale finishes. The last one also makes every later pull fetch the tickets one more time, so a single pull can cause several identical requests. Please give the screen one reload sequence for all triggers, with exactly one fetch per pull, and drop the bookkeeping around the first load. Opening and returning must still load once each. If a fetch throws, the list should stay as it is and the indicator should still go away.

The screen has three spellings of the same sequence. RefreshUi starts LoadTickets on a worker and then, in a continuation, calls LoadUI and HideLoading. The pull handler in OnCreate starts a task that calls LoadTickets and posts LoadUI, then posts OnRefreshCompleted from a continuation. Finished calls RefreshUi and then contains a second, line-for-line equal copy of the pull handler.

The copy in Finished is more than untidy. It looks up the list by the same id, Android.Resource.Id.List, and attaches with +=, so it adds to whatever is already subscribed. The handler from OnCreate is still there, because nothing removes it and the view is the one the activity already has. Each time a transfer or a sale raises its event, the list gains one more handler that does the whole fetch.

Take a member who opens the screen, completes two transfers and then pulls the list once. Today RefreshActivated has three handlers at that point: one from OnCreate and two from the two calls to Finished. The single pull starts three tasks, calls LoadTickets three times and posts OnRefreshCompleted three times. The first completion to arrive ends the pull while the other fetches may still be running. With a single handler attached in OnCreate, the same history gives one task, one LoadTickets and one OnRefreshCompleted.

So Finished needs only its first statement. The reload it triggers is already done by RefreshUi, and setting EmptyView again assigns what OnCreate assigned. I see no reason to detach and reattach the handler there either: that would cure the count but keep the second copy, and the handler holds nothing that goes stale after a transfer.

That leaves two spellings, RefreshUi and the pull handler. They differ in how they end: one hides the loading indicator, the other tells the list that its refresh is complete. I want one private method, ReloadTickets, that runs the load and the binding on a worker and then calls an action supplied by the caller. RefreshUi passes HideLoading, and the pull passes the posted OnRefreshCompleted. A boolean saying which indicator to end would also work, but then the shared method would have to know about both kinds of feedback, and the list variable would have to leave OnCreate.

The two spellings also differ in where LoadUI starts. The pull wraps it in RunOnUiThread, while RefreshUi calls it straight from the continuation, and the comment there says why that is safe: LoadUI posts its binding to the UI thread itself. The extra wrapping in the pull is therefore not needed for the binding. In the shared method LoadUI is called directly on the worker, as it is today under RefreshUi. The order on the UI thread holds for a pull, since the binding is posted before the continuation posts OnRefreshCompleted.

There is a less obvious difference when LoadTickets throws. In the pull, LoadUI sits in the same task as LoadTickets, so an exception skips the binding and the continuation still ends the refresh. In RefreshUi, LoadUI sits in the continuation, which runs whether or not the first task failed. After a failed fetch it binds whatever the field holds, and if that binding throws, HideLoading is never reached. I have to choose one of these for the shared path.

I choose the pull's shape, with LoadTickets and LoadUI in the first task and only the closing action in the continuation. A failed fetch then leaves the list that is on screen alone, and the indicator goes away in every case, because ContinueWith without options runs after success and after failure alike. For RefreshUi this is a small visible change in the failure case only. When LoadTickets returns normally, binding and hiding happen in the same order as now. The exception itself is as unobserved as it is today; I am not adding reporting for it.

The remaining piece is _activityCreated. OnCreate calls RefreshUi and later sets the flag; the next OnResume sees it true, sets it to false and does not load; every later OnResume loads. The flag exists only because the first load is started in a different place from all the others. Android calls OnResume after OnCreate in any case, so I can leave the first load to OnResume and let it call RefreshUi without a condition.

Counting it through for opening the screen and coming back once: today OnCreate gives load one, the first OnResume gives none and clears the flag, and the second OnResume gives load two. Under the new lines OnCreate gives none, the first OnResume gives load one and the second gives load two. The totals match after each OnResume. What moves is the start of the first load, which now comes after the list has been looked up and its handler attached, and after the page view is sent. If the activity is finished before it ever resumes, no load starts at all, which is right for a screen nobody sees.

I considered the opposite cleanup, keeping the load in OnCreate and the flag in OnResume while sharing only the task code. It is a smaller step, but it keeps a field with a two-method life cycle whose sole purpose is to cancel out a call made a moment earlier. Since the aim is one understandable route from trigger to list, removing the early call is the simpler end state.

Some things stay out of scope. The subscriptions to the static Finished events in OnCreate remain as they are, and so do the overlapping reloads that can occur when such an event is raised shortly before the activity resumes. Those concern when a reload is asked for, not how it is carried out. The page names passed to SendPageView and the loading text are untouched too.

Nothing changes for the rest of the program. AccountActivity opens this screen through an Intent built from its type, and a test in TransferJobsTests looks for the class name in a string; both the type and its name stay. The members I touch are private or protected overrides, and ReloadTickets is private as well. As the class is partial, it still has to be checked that no other part reads _activityCreated, though a flag used only between these two methods is probably not needed elsewhere. The comments that describe the flag, including the one at the top of the file, have to be rewritten along with it.

A test, if the activity can be driven with a fake in place of the ticket service, should pin down counts. Creating and resuming gives one fetch, and another resume gives a second. Raising Finished twice gives one fetch for each raise, and a pull after that gives exactly one more and one completion. A last case should let the fetch throw and check that the closing action still runs, once through RefreshUi and once through a pull, with no new binding in either.

@@ -3,10 +3,10 @@
  * Redeemed intent extra. One mode shows redeemed tickets only; the other shows every ticket state
  * not in FsApplication.CommonTicketStateExclusion. LoadTickets fetches the groups into the tickets
  * field on a worker thread, and LoadUI binds them through a new TicketInfoAdapter on the UI
- * thread; RefreshUi wraps that pair with a loading indicator. OnCreate loads once and sets
- * _activityCreated, so the OnResume that follows creation skips a second load while later resumes
- * reload. The static Finished events of TransferTicketActivity and SellTicketActivity also trigger
- * a reload through Finished.
+ * thread; ReloadTickets runs that pair for every trigger and then calls back its caller. RefreshUi
+ * adds a loading indicator around it and serves OnResume, which covers the first load as well as
+ * each return to the screen, and the static Finished events of TransferTicketActivity and
+ * SellTicketActivity. A pull on the list, wired once in OnCreate, ends the pull animation instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,6 @@
 		/// </summary>
 		public const string RedeemedParameterKey = "Redeemed";
 		private List<GroupedTicketInfo> tickets;
-		/// <summary>
-		/// Set at the end of OnCreate and cleared by the next OnResume, so that first resume does
-		/// not repeat the load RefreshUi has just started.
-		/// </summary>
-		private bool _activityCreated;
 		private bool _isRedeemed;
 
 		protected override void OnCreate(Bundle bundle)
@@ -57,38 +52,22 @@
 			TransferTicketActivity.Finished += Finished;
 			SellTicketActivity.Finished += Finished;
 
-			RefreshUi();
-
+			// The list view lives as long as the activity, so the one handler attached here serves
+			// every pull. The first load is left to the OnResume that follows.
 			var myListView = FindViewById<PullToRefresharp.Android.Widget.ListView>(Android.Resource.Id.List);
 			myListView.EmptyView = FindViewById(Android.Resource.Id.Empty);
 
 			myListView.RefreshActivated += (o, e) =>
-				{
-					Task.Factory.StartNew(() =>
-						{
-							LoadTickets();
-							RunOnUiThread(LoadUI);
-						})
-					  .ContinueWith(
-						  res =>
-							  {
-								  RunOnUiThread(myListView.OnRefreshCompleted);
-							  });
-				};
-
-			_activityCreated = true;
+				ReloadTickets(() => RunOnUiThread(myListView.OnRefreshCompleted));
 		}
 
 		protected override void OnResume()
 		{
 			GAManager.SendPageView(_isRedeemed ? "Active Tickets View" : "My Tickets View");
 
-			// Android calls OnResume right after OnCreate, so the flag tells that first resume
-			// apart from a return to this screen.
-			if (_activityCreated)
-				_activityCreated = false;
-			else
-				RefreshUi();
+			// Android calls OnResume after OnCreate as well as on each return to this screen, so
+			// this one call covers the first load and the later ones.
+			RefreshUi();
 
 			base.OnResume();
 		}
@@ -96,37 +75,28 @@
 		void RefreshUi()
 		{
 			ShowLoading("Loading...");
-			// The continuation runs on a worker, which is why LoadUI posts its binding to the UI
-			// thread itself.
-			Task.Factory.StartNew(LoadTickets).ContinueWith(res =>
+			ReloadTickets(() => HideLoading());
+		}
+
+		/// <summary>
+		/// Fetches the ticket groups and binds them, then runs the given action. The action also
+		/// runs when the fetch throws; the list is not rebound in that case.
+		/// </summary>
+		private void ReloadTickets(Action whenDone)
+		{
+			// Both steps run on a worker, which is why LoadUI posts its binding to the UI thread
+			// itself. The action is called off the UI thread too and has to post what needs it.
+			Task.Factory.StartNew(() =>
 				{
+					LoadTickets();
 					LoadUI();
-					HideLoading();
-				});
+				})
+			  .ContinueWith(res => whenDone());
 		}
 
 		void Finished(object sender, EventArgs eventArgs)
 		{
 			RefreshUi();
-
-			// Looks up the list again and attaches a pull-to-refresh handler that fetches and
-			// rebinds like the one set up in OnCreate.
-			var myListView = FindViewById<PullToRefresharp.Android.Widget.ListView>(Android.Resource.Id.List);
-			myListView.EmptyView = FindViewById(Android.Resource.Id.Empty);
-
-			myListView.RefreshActivated += (o, e) =>
-				{
-					Task.Factory.StartNew(() =>
-						{
-							LoadTickets();
-							RunOnUiThread(LoadUI);
-						})
-					  .ContinueWith(
-						  res =>
-							  {
-								  RunOnUiThread(myListView.OnRefreshCompleted);
-							  });
-				};	
 		}
 		
 		/// <summary>
